The simulated device's calibration verification can only ever pass. Its aerials always read exactly their factory levels, so every phase reports "Pass" and every completed run moves the last-good date forward. That means the client's handling of a failed verification, or of aerials that drifted, cannot be exercised against the simulator.

Tests should be able to make the simulated aerials read away from their factory levels, within a configurable tolerance. A phase outside that tolerance should report a failure. A run with any failure should not count as a good verification. Setting factory values should adopt what the aerials currently read.

Today `CalibrationDataModel` keeps one set of levels per frequency in `FactoryValues`. `NextPhase` reports those same numbers as the readings for each phase. Noise and Null use indices 0 and 1 and the transmitter phases use 2 and 3, and every phase gets `"Outcome", "Pass"` hard-coded. When `PhaseIndex` runs past four phases per frequency, the "Done" phase unconditionally sets `LastGoodDate = DateTime.Now`. `VerifySetFactory` is a no-op, with a comment explaining that the aerials read their factory levels so nothing changes. The model has no notion of what the aerials actually read as distinct from what they should read. That is why a failure can never happen.

I want to keep the two concepts apart. `FactoryValues` stays the reference. A new `MeasuredValues` dictionary holds what the simulated aerials read, with the same key and index layout. The constructor fills it with clones of the factory arrays, so out of the box every reading equals its factory level and the responses are byte-for-byte what they are now. A `Tolerance` property, a fraction of the factory level and 0.1 by default, decides pass or fail.

For convenience in tests, I add `SetAerialDrift(float fraction)`. It rebuilds `MeasuredValues` by scaling every factory level by `1 + fraction`. Tests that need finer control can still assign `MeasuredValues` directly, because it is a settable property like `FactoryValues`.

Another option is a single "fail phase N" switch that flips the outcome string for one phase. That would leave the reported Bottom/Top numbers and the outcome inconsistent with each other. It would also give `VerifySetFactory` nothing meaningful to do. Separate measured levels make the outcome follow from the numbers, which is how the real check presumably works. They also give `VerifySetFactory` an obvious meaning: the current readings become the new factory levels.

In `NextPhase`, the phase now looks up the measured array for the frequency. It keeps the existing tx split, using offset 2 for the transmitter phases and 0 otherwise. It reports the measured bottom and top and compares each against the factory value at the same index using `WithinTolerance`. That check is `Math.Abs(measured - factory) <= Tolerance * Math.Abs(factory)`. The inequality is inclusive, so a reading exactly at the limit still passes. If either aerial is out, the outcome is "Fail" and `LastRunFailed` is set.

`VerifyStart` resets `LastRunFailed` to false next to `PhaseIndex = 0`, so each run starts clean. The "Done" branch only updates `LastGoodDate` when `LastRunFailed` is false. It still resets `PhaseIndex` to -1 and reports "Phase":"Done" exactly as before, so the message shape of Done does not change. I expose `LastRunFailed` as a public getter with a private setter so tests can inspect it, but nothing outside can set it.

Because `FactoryValues` has a public setter, a caller may replace it with a dictionary whose keys are not in `MeasuredValues`. `MeasuredValues` itself may also be set to null. `MeasuredLevels(freq)` therefore falls back to the factory array when there is no measured entry. In that case the reading equals factory and passes, which matches today's behaviour for that frequency.

`VerifySetFactory` iterates `FactoryValues.Keys.ToList()` rather than the live key collection, because it assigns into the same dictionary. It stores a clone of the measured array so the two dictionaries never share an array instance. The class summary, the `NextPhase` summary, the per-phase comment and the `VerifySetFactory` comment all describe "aerials read exactly their factory levels" or an unconditional date update. Each of those needs rewording to stay true.

Take the 8kHz frequency as an example. With the defaults, the Null phase reports Bottom 0.5 and Top 0.4, both within 0.05 and 0.04 of factory, so the Outcome is "Pass", just as today. After `SetAerialDrift(0.2f)`, the same phase reports Bottom about 0.6 and Top about 0.48. The differences of about 0.1 and 0.08 exceed 0.05 and 0.04, so the Outcome is "Fail". At "Done" the `LastGoodDate` keeps its previous value. The 8kHz BotTx phase reads about 974.4 and 648.0 against 812 and 540, which is also "Fail". If the client then sends VerifySetFactory, the factory levels become those drifted numbers. The next run passes again and stamps a new date.

Behaviour at zero drift needs care. `v * (1 + 0)` is exactly `v` in floating point, so the default and reset paths compare equal and pass. Drift exactly equal to `Tolerance` sits on the inclusive boundary, where float rounding of `v * 1.1` can land either side. Tests should pick drifts clearly inside or outside, such as 0.05 and 0.2. A negative drift is symmetrical through `Math.Abs`.

A test should pin down the following. First, a default model still yields four "Pass" phases per frequency and updates `LastGoodDate`. Second, after a drift beyond tolerance every phase reports "Fail", the reported levels are the drifted ones, `LastRunFailed` is true and `LastGoodDate` is unchanged after Done. Third, VerifySetFactory followed by a fresh VerifyStart reports the drifted numbers as FactoryValues and passes. Fourth, a later VerifyStart clears `LastRunFailed`.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds the simulated device's calibration verification state: its peripherals, the factory
-    /// aerial levels per frequency and the date of the last verification that passed. The
-    /// simulated aerials read exactly their factory levels.
+    /// aerial levels per frequency, the levels the simulated aerials actually read and the date
+    /// of the last verification that passed. By default the aerials read exactly their factory
+    /// levels; a drift can be simulated so that verification phases fail.
     /// </summary>
     public class CalibrationDataModel
     {
@@ -28,6 +29,14 @@
             FactoryValues.Add("8kHz", new float[] { 0.5f, 0.4f, 812.0f, 540.0f });
             FactoryValues.Add("33kHz", new float[] { 0.7f, 0.6f, 905.0f, 610.0f });
 
+            // The aerials read their factory levels until a drift is simulated.
+            MeasuredValues = new Dictionary<string, float[]>();
+            foreach (KeyValuePair<string, float[]> f in FactoryValues)
+            {
+                MeasuredValues.Add(f.Key, (float[])f.Value.Clone());
+            }
+            Tolerance = 0.1f;
+
             LastGoodDate = DateTime.Now;
             PhaseIndex = -1;
         }
@@ -45,9 +54,37 @@
         /// </summary>
         public int PhaseIndex { get; set; }
 
+        /// <summary>
+        /// The levels the simulated aerials read per frequency, laid out like FactoryValues.
+        /// </summary>
+        public Dictionary<string, float[]> MeasuredValues { get; set; }
+
+        /// <summary>
+        /// The largest deviation from a factory level, as a fraction of it, that still passes.
+        /// </summary>
+        public float Tolerance { get; set; }
+
+        /// <summary>
+        /// True when a phase of the current or last verification run failed.
+        /// </summary>
+        public bool LastRunFailed { get; private set; }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Simulates aerials that drifted from their factory levels by the given fraction, e.g.
+        /// 0.2 for readings 20% above factory. Zero makes the readings equal the factory levels.
+        /// </summary>
+        public void SetAerialDrift(float fraction)
+        {
+            MeasuredValues = new Dictionary<string, float[]>();
+            foreach (KeyValuePair<string, float[]> f in FactoryValues)
+            {
+                MeasuredValues.Add(f.Key, f.Value.Select(v => v * (1 + fraction)).ToArray());
+            }
+        }
 
         /// <summary>
         /// VerifyStart reports peripherals and factory values, each VerifyNext one phase (Noise,
@@ -67,6 +104,7 @@
                     break;
                 case "VerifyStart":
                     PhaseIndex = 0;
+                    LastRunFailed = false;
                     JArray factory = new JArray();
                     foreach (KeyValuePair<string, float[]> f in FactoryValues)
                     {
@@ -84,7 +122,11 @@
                     messageToWrite = header + "000,";
                     break;
                 case "VerifySetFactory":
-                    // The aerials read their factory levels, so these stay as they are.
+                    // The levels the aerials read now become the new factory levels.
+                    foreach (string freq in FactoryValues.Keys.ToList())
+                    {
+                        FactoryValues[freq] = (float[])MeasuredLevels(freq).Clone();
+                    }
                     messageToWrite = header + "000,";
                     break;
                 default:
@@ -99,7 +141,7 @@
 
         /// <summary>
         /// Four phases per frequency in the order of FactoryValues; after the last, "Done", which
-        /// also records the date of this passed verification.
+        /// also records the date of this verification when every phase passed.
         /// </summary>
         private JObject NextPhase()
         {
@@ -108,22 +150,48 @@
             if (PhaseIndex >= phases.Length * FactoryValues.Count)
             {
                 phase.Add("Phase", "Done");
-                LastGoodDate = DateTime.Now;
+                // Only a run in which every phase passed counts as a good verification.
+                if (!LastRunFailed)
+                {
+                    LastGoodDate = DateTime.Now;
+                }
                 PhaseIndex = -1;
                 return phase;
             }
 
             KeyValuePair<string, float[]> levels = FactoryValues.ElementAt(PhaseIndex / phases.Length);
             string name = phases[PhaseIndex % phases.Length];
-            // Noise and Null read the null levels, the transmitter phases the maximum levels.
+            // Noise and Null read the null levels, the transmitter phases the maximum levels,
+            // each compared with the factory level at the same position.
             bool tx = name.EndsWith("Tx");
+            int bottom = tx ? 2 : 0;
+            float[] measured = MeasuredLevels(levels.Key);
+            bool pass = WithinTolerance(measured[bottom], levels.Value[bottom]) && WithinTolerance(measured[bottom + 1], levels.Value[bottom + 1]);
+            if (!pass)
+            {
+                LastRunFailed = true;
+            }
             phase.Add("Phase", name);
             phase.Add("Freq", levels.Key);
-            phase.Add("Bottom", tx ? levels.Value[2] : levels.Value[0]);
-            phase.Add("Top", tx ? levels.Value[3] : levels.Value[1]);
-            phase.Add("Outcome", "Pass");
+            phase.Add("Bottom", measured[bottom]);
+            phase.Add("Top", measured[bottom + 1]);
+            phase.Add("Outcome", pass ? "Pass" : "Fail");
             PhaseIndex++;
             return phase;
+        }
+
+        /// <summary>
+        /// The levels the aerials read at a frequency; the factory levels when none are set.
+        /// </summary>
+        private float[] MeasuredLevels(string freq)
+        {
+            float[] measured;
+            return (MeasuredValues != null && MeasuredValues.TryGetValue(freq, out measured)) ? measured : FactoryValues[freq];
+        }
+
+        private bool WithinTolerance(float measured, float factory)
+        {
+            return Math.Abs(measured - factory) <= Tolerance * Math.Abs(factory);
         }
 
         /// <summary>
